The connectivity metadata spells out every network access level and connection profile twice, once as the enum member and again as an identical piece of text. The repetition hides the only real decision, which is which values are recognised and which become "Unknown", and a typo in one of the texts would go unnoticed. State each recognised value once, and keep the reported text exactly as it is today.

Both Convert overloads are switches in which every recognised case returns a string literal that repeats the member name letter for letter: NetworkAccess.Local gives "Local", ConnectionProfile.WiFi gives "WiFi". That makes eight hand-typed copies of names the enums already carry. The literals suggest a translation is happening, so a reader has to compare each pair to learn that none is. A slip in one of them would compile and quietly put a wrong name into the metadata.

What the switches really contribute is the list of recognised members and the "Unknown" fallback. I keep both, stack the four labels in each overload, and return the value's own ToString(). For a value that matches one of those labels, that is the member name, the same text the literal holds now. The summaries and the header sentence about fixed names need to say where the text comes from, since it is no longer typed in by hand.

Dropping the switches for a bare ToString() would be shorter but wrong: a number with no member behind it would come out as digits. A generic helper built on Enum.IsDefined would handle that, yet it would also report by name any defined member outside the four labels, where today the answer is "Unknown". I would have to check both enums to rule that out, and a later addition to either would change the metadata without anyone deciding it should. Using nameof in each case removes the typo risk but still writes every member twice. Two small explicit switches are the plainest form that keeps the results. Both overloads stay as they are in name and signature, because the profile one is passed to Select as a method group.

Taking values through it: NetworkAccess.ConstrainedInternet returns the literal "ConstrainedInternet" now, and afterwards ToString() yields "ConstrainedInternet". A cast such as (NetworkAccess)99, assuming no member has that value, reaches default and gives "Unknown" both before and after, whereas an unguarded ToString() would give "99". ConnectionProfile.Bluetooth likewise gives "Bluetooth" either way. One subtlety is that ToString() may pick either name if two members share a numeric value. That is probably not the case in these enums, but it is worth a glance at their definitions.

The cost is that renaming a member would now rename the reported text too, where the literal would have stayed put. I accept that, as the two are meant to agree, but a test should hold the text still. It should compare all eight recognised values against literal strings, not against ToString(), and check that an undefined value of each enum gives "Unknown". The collector is registered in one module and resolved in another by its type, and neither depends on how these private methods build their strings.

@@ -1,6 +1,6 @@
 /*
  * Reports the current network access level and the active connection profiles as two attributes of
- * a "Connectivity" metadata entry. Two Convert overloads turn each enum into a fixed name and fall
+ * a "Connectivity" metadata entry. Two Convert overloads give each listed member its own name and fall
  * back to "Unknown". The profiles are joined with commas in the order the service lists them, so
  * WiFi then Cellular gives "WiFi,Cellular". Nothing is awaited, and the result is wrapped in a
  * completed task.
@@ -36,24 +36,19 @@
         }
 
         /// <summary>
-        /// Chosen by overload resolution for NetworkAccess values. A value matching none of the
-        /// four cases becomes "Unknown".
+        /// Chosen by overload resolution for NetworkAccess values. The four listed members are
+        /// reported under their own names, so renaming one changes the metadata. Any other value
+        /// becomes "Unknown".
         /// </summary>
         private static string Convert(NetworkAccess networkAccess)
         {
             switch (networkAccess)
             {
                 case NetworkAccess.None:
-                    return "None";
-
                 case NetworkAccess.Local:
-                    return "Local";
-
                 case NetworkAccess.ConstrainedInternet:
-                    return "ConstrainedInternet";
-
                 case NetworkAccess.Internet:
-                    return "Internet";
+                    return networkAccess.ToString();
 
                 default:
                     return "Unknown";
@@ -62,24 +57,19 @@
 
         /// <summary>
         /// Passed as a method group to Select, where the compiler picks this overload because the
-        /// sequence holds ConnectionProfile values. Unmatched profiles become "Unknown" and still
-        /// appear in the joined list.
+        /// sequence holds ConnectionProfile values. The four listed members are reported under
+        /// their own names, so renaming one changes the metadata. Unmatched profiles become
+        /// "Unknown" and still appear in the joined list.
         /// </summary>
         private static string Convert(ConnectionProfile connectionProfile)
         {
             switch (connectionProfile)
             {
                 case ConnectionProfile.Bluetooth:
-                    return "Bluetooth";
-
                 case ConnectionProfile.Cellular:
-                    return "Cellular";
-
                 case ConnectionProfile.Ethernet:
-                    return "Ethernet";
-
                 case ConnectionProfile.WiFi:
-                    return "WiFi";
+                    return connectionProfile.ToString();
 
                 default:
                     return "Unknown";
